Exporting an mBank PLI file should not alter the transfers handed to it. Today a US transfer comes back with characters stripped from the names and addresses of both parties, a plain transfer loses characters from its title, and a ZUS transfer loses them from its decision number. This happens even when the export fails. Anything that shows, saves or re-exports the same object afterwards works with damaged data. The records should still be built from the cleaned text, but once the call ends, successfully or not, the document should hold the values the caller supplied.

The exporter has a good reason to clean text: the bank's record should not carry certain characters. The trouble is where the cleaned text goes. Each of the three places that cleans something assigns the result back to the document it received, and nothing afterwards undoes that. The file's own opening comment says outright that the export changes the caller's objects.

The US export is the widest case. Before it writes anything it runs regexUsAddressClear over Street, Place, PostCode and Name of the principal, then over the same four of the recipient, and stores every result on the document. This happens ahead of the try block, so the cleaned values stay whether the record succeeds or not. The other two are narrower: WriteTitle overwrites Title before calling the base, and GetZusInfo overwrites DecisionNumber before calling the base.

A concrete input shows the loss. Take a principal with Name "Sklep {Nowy} & Syn" and Street "Polna 5 (lok. 2)". The pattern removes braces, brackets and the ampersand, so under the present lines the document ends up holding "Sklep Nowy  Syn", with two spaces where the ampersand was, and "Polna 5 lok. 2". Under the new lines the record is still built from exactly those two strings, but when the call returns the document again says "Sklep {Nowy} & Syn" and "Polna 5 (lok. 2)".

The title is arguably worse, because a slash is common in invoice numbers. "Faktura 12/2020" becomes "Faktura 122020", and today that is what stays in Title. A decision number such as "AB/12;3" turns into "AB123" in the same manner. If the application stores the transfer after exporting it, which is probably a normal thing to do, the original number is gone for good. With the new behaviour the base formatter still sees "Faktura 122020" and "AB123", and the document keeps what it had.

The most obvious alternative is to stop assigning altogether and clean the strings at the point where they are written. For the US record that would mean moving the regex into the code that formats the name and address. I am wary of it, because the document is also passed whole to base class helpers, and I would have to verify that none of them reads a name or an address. If one does, it would suddenly receive uncleaned text and the bank file would change. For the title and the decision number it is not even possible, since the base methods take the document and not a string.

Copying the document and cleaning the copy is the other candidate. It needs a faithful copy of the US, plain and ZUS documents together with their parties, and nothing in these lines offers one. A hand-written copy that misses a field would silently drop it from a payment record, which is a far worse failure than the one I am fixing. So I keep assigning to the document, limit that to the time the record is being produced, and then put the old values back.

Three places need the same clean-then-restore step, and one of them has eight fields, so I want a single small helper instead of three sets of saved locals. TemporaryCleaning is a private nested class that implements IDisposable. Its Apply takes the current value, a way to assign the field and a way to clean it; Dispose puts the old values back. A using block then states the lifetime clearly and covers the exception path for free.

Passing the assignment as a lambda rather than handing over the whole party object has a further benefit. Every write goes through document.Principal or document.Recipient just as the present lines do, so I make no assumption about how the parties are represented. It also lets the same helper serve Title and DecisionNumber with no special handling.

Apply skips null and empty values, which matches the IsNullOrEmpty checks that surround each assignment now. A field that is skipped is neither assigned nor restored. The restore step is registered before the cleaned value is assigned, so an assignment that fails halfway is still followed by an attempt to restore. Values go back in reverse order. That matters if the principal and recipient happen to be the same object: each field is then cleaned twice, and only undoing the second change before the first ends at the caller's text.

For the US export I split the method in two. The public override cleans the eight fields inside the using block and returns whatever a private ExportCleanedUsDocument returns, and that private method takes over the existing record-writing body together with its result object and title text. This spares me from re-indenting the whole body, and it means the restore covers the cleaning itself. Were Recipient missing, the error would still leave the method as it does now, because cleaning still sits outside the inner try, but the principal's fields would no longer be left half changed.

Failure inside the record is unchanged from the caller's side. The comment above the try says that fields already written stay in the writer and that the exception goes into the result, and I leave that alone. The difference is only that the document is whole again by the time the caller looks at the result. In WriteTitle and GetZusInfo an exception from the base passes through the using block, so it still reaches whoever catches it today, after the value has been restored.

There is one ordering point to check. Title is now back to its raw form as soon as WriteTitle returns, and DecisionNumber as soon as GetZusInfo returns, whereas before they stayed clean for the rest of the record. If some base code reads either field again later in the same record, it would now see the uncleaned text. I think that is unlikely, since each of these methods exists to produce that very field, but it is worth confirming against the base exporter. The US fields do not have this question, because they stay clean until the entire record is finished.

Code that reads a document after export and expects the stripped text will notice the difference, and that is the intended effect. Exporting the same document twice should still give the same text both times, as the cleaning simply runs again on the original. Inside the file, the opening comment and the summaries on WriteTitle and GetZusInfo describe a lasting in-place change, so they have to say that the caller's values return. The helper keeps its restore steps in a generic Stack, so the collections namespace has to be imported.

A test should export a US document whose eight fields all contain characters from the pattern, then check both that the record has the cleaned text and that all eight fields equal their original values. A second one should force a failure in the middle of the record and check the same eight fields again. For the title, "Faktura 12/2020" should be written without the slash and still be in Title afterwards, and GetZusInfo should do likewise with "AB/12;3". A null and an empty field should come through untouched, and comparing the written records with those produced before the change would settle the question about later reads.

@@ -3,13 +3,14 @@
  * separated by FieldSeparator, and ends the record with EndOfRecord. US and ZUS transfers get
  * their own layouts here, starting with 190 and 120 respectively. Other transfers use the base
  * export with the WriteTitle and PrepareReferenceNumber overrides. Several overrides clean the
- * document in place before the base formatting runs, so the export changes the caller's objects.
+ * document in place while its text is being written and then put the caller's values back.
  * Failures are caught per document and returned in the result.
  */
 using PrilaDex.BankTransfer.Service;
 using PrilaDex.Defs;
 using Symfonia.Common.Defs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -61,43 +62,32 @@
         private Regex regexUsAddressClear = new Regex("[)(%$}{_&]", RegexOptions.Compiled);
         public override IResult ExportBankTransferUsDocument(BankTransferUsDocument document)
         {
-            // The name and address fields of both parties are cleaned in place before the try
-            // block, so the changes stay on the caller's document even if the export fails.
+            // The name and address fields of both parties stay cleaned only while the record is
+            // written. The caller's values come back even if the export fails.
+            using (var cleaning = new TemporaryCleaning())
+            {
+                Func<string, string> clear = text => regexUsAddressClear.Replace(text, string.Empty);
+
+                cleaning.Apply(document.Principal.Street, value => document.Principal.Street = value, clear);
+                cleaning.Apply(document.Principal.Place, value => document.Principal.Place = value, clear);
+                cleaning.Apply(document.Principal.PostCode, value => document.Principal.PostCode = value, clear);
+                cleaning.Apply(document.Principal.Name, value => document.Principal.Name = value, clear);
+
+                cleaning.Apply(document.Recipient.Street, value => document.Recipient.Street = value, clear);
+                cleaning.Apply(document.Recipient.Place, value => document.Recipient.Place = value, clear);
+                cleaning.Apply(document.Recipient.PostCode, value => document.Recipient.PostCode = value, clear);
+                cleaning.Apply(document.Recipient.Name, value => document.Recipient.Name = value, clear);
+
+                return ExportCleanedUsDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Writes the US record; the name and address fields must already be cleaned.
+        /// </summary>
+        private IResult ExportCleanedUsDocument(BankTransferUsDocument document)
+        {
             var res = new CResult("Eksport przelewów US do pliku PLI");
-
-            if (!String.IsNullOrEmpty(document.Principal.Street))
-            {
-                document.Principal.Street = regexUsAddressClear.Replace(document.Principal.Street, string.Empty);
-            }
-            if (!String.IsNullOrEmpty(document.Principal.Place))
-            {
-                document.Principal.Place = regexUsAddressClear.Replace(document.Principal.Place, string.Empty);
-            }
-            if (!String.IsNullOrEmpty(document.Principal.PostCode))
-            {
-                document.Principal.PostCode = regexUsAddressClear.Replace(document.Principal.PostCode, string.Empty);
-            }
-            if (!String.IsNullOrEmpty(document.Principal.Name))
-            {
-                document.Principal.Name = regexUsAddressClear.Replace(document.Principal.Name, string.Empty);
-            }
-
-            if (!String.IsNullOrEmpty(document.Recipient.Street))
-            {
-                document.Recipient.Street = regexUsAddressClear.Replace(document.Recipient.Street, string.Empty);
-            }
-            if (!String.IsNullOrEmpty(document.Recipient.Place))
-            {
-                document.Recipient.Place = regexUsAddressClear.Replace(document.Recipient.Place, string.Empty);
-            }
-            if (!String.IsNullOrEmpty(document.Recipient.PostCode))
-            {
-                document.Recipient.PostCode = regexUsAddressClear.Replace(document.Recipient.PostCode, string.Empty);
-            }
-            if (!String.IsNullOrEmpty(document.Recipient.Name))
-            {
-                document.Recipient.Name = regexUsAddressClear.Replace(document.Recipient.Name, string.Empty);
-            }
 
             // Fields are written as they are produced. An exception part-way through leaves the
             // fields already written in the writer, and the exception itself goes into the result.
@@ -234,17 +224,20 @@
         }
 
         /// <summary>
-        /// The title is cleaned in place on the document with RemoveInvalidXmlChars, and then * + /
-        /// ' are removed, even though / and ' pass IllegalCharsPattern.
+        /// The title is cleaned with RemoveInvalidXmlChars, and then * + / ' are removed, even
+        /// though / and ' pass IllegalCharsPattern. The caller's title is put back afterwards.
         /// </summary>
         public override void WriteTitle(BankTransferPlainDocument bankTransferPlainDocument)
         {
-            if (!string.IsNullOrEmpty(bankTransferPlainDocument.Title))
+            using (var cleaning = new TemporaryCleaning())
             {
                 // Usunięcie znaków: * + / '
-                bankTransferPlainDocument.Title = Regex.Replace(ExtensionMethods.RemoveInvalidXmlChars(bankTransferPlainDocument.Title), @"[\*\+\/']", "");
-            }
-            base.WriteTitle(bankTransferPlainDocument);
+                cleaning.Apply(
+                    bankTransferPlainDocument.Title,
+                    value => bankTransferPlainDocument.Title = value,
+                    text => Regex.Replace(ExtensionMethods.RemoveInvalidXmlChars(text), @"[\*\+\/']", ""));
+                base.WriteTitle(bankTransferPlainDocument);
+            }
         }
         /// <summary>
         /// Builds the three-line name and address field of a tax transfer. An empty name after
@@ -335,16 +328,20 @@
         }
 
         /// <summary>
-        /// Removes / and ; from the decision number in place before the base builds the ZUS info.
+        /// Removes / and ; from the decision number while the base builds the ZUS info, then puts
+        /// the caller's number back.
         /// </summary>
         public override string GetZusInfo(BankTransferZusDocument bankTransferZusDocument)
         {
-            if (!string.IsNullOrEmpty(bankTransferZusDocument.DecisionNumber))
+            using (var cleaning = new TemporaryCleaning())
             {
                 // Usunięcie znaków /;
-                bankTransferZusDocument.DecisionNumber = bankTransferZusDocument.DecisionNumber = Regex.Replace(bankTransferZusDocument.DecisionNumber, @"[/;]", "");
-            }
-            return base.GetZusInfo(bankTransferZusDocument);
+                cleaning.Apply(
+                    bankTransferZusDocument.DecisionNumber,
+                    value => bankTransferZusDocument.DecisionNumber = value,
+                    text => Regex.Replace(text, @"[/;]", ""));
+                return base.GetZusInfo(bankTransferZusDocument);
+            }
         }
 
         /// <summary>
@@ -358,6 +355,36 @@
 
             return string.Format("REF:{0}", bankTransferDocument.ReferenceNumber);
         }
+
+        /// <summary>
+        /// Keeps cleaned text in document fields until it is disposed, then puts the caller's
+        /// values back, the last change first.
+        /// </summary>
+        private sealed class TemporaryCleaning : IDisposable
+        {
+            private readonly Stack<Action> restoreActions = new Stack<Action>();
+
+            public void Apply(string current, Action<string> assign, Func<string, string> clean)
+            {
+                if (string.IsNullOrEmpty(current))
+                {
+                    return;
+                }
+                var cleaned = clean(current);
+                // Registered first, so a failing assignment is undone as well.
+                restoreActions.Push(() => assign(current));
+                assign(cleaned);
+            }
+
+            public void Dispose()
+            {
+                while (restoreActions.Count > 0)
+                {
+                    var restore = restoreActions.Pop();
+                    restore();
+                }
+            }
+        }
     }
 
 }
